BUILD_LIVE is a const, so the compiler bakes its value into every calling assembly and drops the other branch. A separately compiled caller can keep the non-live path even after this class says otherwise. The flag should be read at run time, as VERSION already is.

Right now BUILD_LIVE is declared `public const bool BUILD_LIVE = false;`, and its doc comment says plainly that any branch on it is fixed when the calling code is compiled. That is a real hazard for a flag whose whole job is to tell live builds from the rest. A caller such as `if (GameConst.BUILD_LIVE) A(); else B();` compiles to just `B()`. If this class later ships with the flag set to true and the calling assembly is not rebuilt, `B()` still runs. The class already handles the same issue for VERSION and BUILD_NUMBER by making them static readonly "so referencing assemblies see the value set when this class loads". BUILD_LIVE breaks that pattern even though it is the member where a stale copy does the most damage.

My plan is to make BUILD_LIVE a `public static readonly bool`, still initialised to false, so every read goes to this class's field. I considered wrapping it in a read-only property the way IsEncypt wraps the private const isEncypt. That would also help, since the property body would inline the const only inside this class, but it would add a second member where one field is enough. A static readonly field fixes the problem, keeps the name, and matches how VERSION is already declared.

The value stays false, so every current caller takes the same branch as before. The only behavioural difference is that separately built code now follows whatever value this class carries. It also stops the compiler's unreachable-code warnings on the dead branch in callers. One thing still needs checking: a caller that uses BUILD_LIVE where a constant is required, such as an attribute argument, a switch case label or another const initialiser, would no longer compile. I expect callers only use it in ordinary if conditions.

The header comment currently names only VERSION and BUILD_NUMBER as the run-time exceptions, and the BUILD_LIVE doc comment describes compile-time fixing. Both become false, so I am rewriting them. A test should pin down that BUILD_LIVE reads as false and that its field is not a literal, meaning it is init-only rather than const.

@@ -1,10 +1,10 @@
 /*
  * Gathers build identifiers, key strings and event names in one static class so that other code
  * shares the same literal values. Nearly every member is a const, which the compiler copies into
- * each calling assembly. VERSION and BUILD_NUMBER are static readonly instead and are read at run
- * time. SecretKey is the one member with logic: each read goes to GlobalKey, which loads and
- * caches a GameKey prefab on first use. Two static fields, secondAdd and isAuto, are mutable and
- * shared by every caller in the process.
+ * each calling assembly. VERSION, BUILD_NUMBER and the BUILD_LIVE flag are static readonly instead
+ * and are read at run time. SecretKey is the one member with logic: each read goes to GlobalKey,
+ * which loads and caches a GameKey prefab on first use. Two static fields, secondAdd and isAuto, are
+ * mutable and shared by every caller in the process.
  */
 using Evvezo.Utils;
 using Ball;
@@ -96,9 +96,11 @@
     public const string Link_Graph_Avatar_FB = "https://graph.facebook.com/{0}/picture?type=large";
 
     /// <summary>
-    /// Const false, so any branch on it is fixed when the calling code is compiled.
-    /// </summary>
-    public const bool BUILD_LIVE = false;
+    /// Static readonly rather than const, like VERSION and BUILD_NUMBER, so a branch on it is
+    /// decided when the calling code runs, not baked into each calling assembly when that
+    /// assembly is compiled. Defaults to false.
+    /// </summary>
+    public static readonly bool BUILD_LIVE = false;
     public const string iconNotify = "notify_icon_small1";
     public const string iconNotifyAlpha = "notify_icon_small_alpha";
 
